When the server runs on this machine and the first login fails to connect, the login window tries to start the local service, but it does this badly. It calls Start and then sleeps a fixed second, whatever state the service is in. A service that is still starting, stopping or paused, or a user without the rights to start it, makes the login click end in an unhandled exception instead of a message. Starting the service should wait for it to really run, within a bounded time. Refusals should end in the usual connection-failure message, and the user should see that the form is busy.

When login_user_pswd returns -1 and appFunction.isServerAtHere() is true, btn_ok_clicked runs a loop of at most three rounds. Each round calls ServiceController.GetServices(), looks for the service named "obtezo", and stops if none is found or its Status is Running. Otherwise it calls serverObj.Start() and then Thread.Sleep(1000). After the loop the login is retried once. A negative result shows the connection-failure message, 3 shows the wrong-password message, and anything else goes on to the record search.

The trouble is that the loop only knows two states, Running and everything else, and it answers everything else with Start. ServiceController.Start throws InvalidOperationException unless the service is Stopped. Take a service that needs two seconds to come up. Round one sees Stopped, calls Start and sleeps one second. Round two lists the services again, sees StartPending, and calls Start again, which throws. Nothing in btn_ok_clicked catches it, so the click handler fails with an unhandled exception. The second login attempt, which would probably have succeeded a moment later, never happens.

The same happens in other ordinary situations. A paused service gets Start and throws. A service that is still stopping gets Start and throws. A user without the right to start services also makes Start throw InvalidOperationException, wrapping the Windows error. That is the likeliest case on a machine where the application does not run elevated. In every one of these cases the user should get the normal connection-failure message.

There is also a timing problem when nothing throws. One second is an arbitrary guess. If the service needs longer, the loop breaks on Running only in a later round, and in the rounds between it may call Start on a pending service. If the service is faster, the sleep still costs the full second. The platform already has the right tool, WaitForStatus with a timeout, which returns as soon as the state is reached and throws System.ServiceProcess.TimeoutException when it is not reached in time.

So I want the service handling pulled out of btn_ok_clicked into its own method that reacts to each state. Each round refreshes the controller and switches on Status. Running ends with success. Stopped gets Start and Paused gets Continue, and both are followed by a bounded wait for Running. StopPending and PausePending are waited out toward Stopped or Paused, and then the round continues so the next one can act on the settled state. StartPending and ContinuePending fall through to the wait for Running. The TimeoutException from a wait and the InvalidOperationException from a refused call are both caught inside the round, because neither should end the attempt. The next round reads the status again, and after the last round the method reports whether the service is running.

I keep the bound of three rounds from the present loop, but each wait is limited by a TimeSpan of five seconds instead of a blind one-second sleep. In the worst case a service that never comes up costs about fifteen seconds rather than three. A slow starter, though, is no longer given up on after one second, and a fast one returns as soon as it runs. The round count and the wait become named constants on the class, next to the result constants. The service name "obtezo" moves into a constant too, so it is written once.

Finding the service gets its own small method. GetServices returns a controller for every installed service, and the present code leaves them all undisposed in every round. The new lookup keeps the first controller with the right name, disposes the rest, and hands the kept one to the caller, which disposes it in a finally. It lists the services once and then calls Refresh on the one controller, instead of listing every service on each round. If listing the services itself fails with Win32Exception, the lookup gives null, which counts the same as a missing service.

I considered catching the exception around the old loop and leaving the rest alone. That would stop the crash but would still call Start on pending services and still guess with a sleep, so the retry would often come too early. I also considered moving the wait to a background thread. But btn_ok_clicked is synchronous from top to bottom, and the caller probably relies on the form closing with result already set, so I keep the work on the UI thread. While it runs I set Cursor.Current to the wait cursor and restore the default cursor in a finally, so a refusal or a timeout cannot leave the cursor stuck.

What the caller sees stays the same. The second call to login_user_pswd still runs whether or not the service came up, because the server might answer for other reasons. The messages after the retry are unchanged. A negative result still shows sub_Diandan_diancai_fwqlianjieshibai and 3 still shows the wrong-password text. The new method returns a bool, but btn_ok_clicked deliberately ignores it. That keeps the old rule of always retrying, and the value stays useful for tests. result is still set to 1 only at the end of a successful login, so Program's check of fr.result != 1 behaves as before.

Some edge cases to settle. If the service is not installed, the lookup gives null and the method returns false at once, just as the old loop broke on a null serverObj. A service deleted between the lookup and Refresh makes Refresh or Status throw InvalidOperationException. Inside a round that is caught and the next round tries again. After the loop an outer catch returns false. An unexpected value in the switch, which cannot really happen, would only lead to a wait for Running that times out. The Thread import stays, since removing imports is not part of this.

Here is an example under the present lines. A service in StartPending when the user presses OK gets Start in round one, which throws, and the user gets an exception dialog with no second login attempt. Under the new lines, round one sees StartPending and waits up to five seconds for Running. If the service gets there in two seconds, the method returns true about two seconds later, and the retried login probably succeeds and closes the form with result 1.

A second example is a stopped service and a user without the right to start it. Today Start throws in round one and the handler fails. Under the new lines each of the three rounds sees Stopped, and each Start is refused and caught. The method returns false almost at once, the retried login returns a negative value, and the user gets the ordinary connection-failure message.

A test should pin down several things. A Running service is left alone and the method returns true without calling Start. A Stopped service that starts within the wait returns true. A refused Start ends in false without throwing. A missing service returns false. The cursor is restored in every case. Driving ServiceController needs a real service, so these tests probably have to use a test service installed for the purpose. The header comment at the top of the class should also say that the service is brought to the running state rather than simply started.

@@ -3,8 +3,9 @@
  * and checks the entered user name and password through the processor layer. The constructor fills
  * the text boxes from the last saved login, then loadControls builds the layout, and loadDatabase
  * fills the database label. btn_ok_clicked checks the credentials and, for a local server, tries
- * to start a Windows service before its retry. It saves the login settings and sets result so the
- * caller can read the outcome after the form closes. The server and database labels open
+ * to bring a Windows service to the running state before its retry. It saves the login settings
+ * and sets result so the caller can read the outcome after the form closes. The server and
+ * database labels open
  * configuration dialogs and then refresh their own text.
  */
 using System;
@@ -38,6 +39,16 @@
 		public const int RESULT_FALSE = 0;
 		public const int RESULT_SUCCESS = 1;
 		/// <summary>
+		/// Name of the Windows service that runs the server when it is on this machine.
+		/// </summary>
+		private const string LOCAL_SERVICE_NAME = "obtezo";
+		/// <summary>
+		/// How many rounds startLocalService spends trying to bring the service to Running, and how
+		/// long each wait for a state change may take.
+		/// </summary>
+		private const int SERVICE_START_ROUNDS = 3;
+		private static readonly TimeSpan SERVICE_STATE_WAIT = TimeSpan.FromSeconds(5);
+		/// <summary>
 		/// Stays 0 unless a login succeeds, so closing the form any other way (Escape, cancel)
 		/// leaves it at RESULT_FALSE.
 		/// </summary>
@@ -426,27 +437,17 @@
 				if (-1 == ret && appFunction.isServerAtHere())
 				{
 					// 开启服务
-					for (int i = 0; i < 3; i++)
-					{
-						// Each round lists the services again to read a current status. It stops
-						// when no service has the fixed name or it is already running; otherwise
-						// it calls Start and waits one second. At most three starts are tried.
-						ServiceController[] services = ServiceController.GetServices();
-						ServiceController serverObj = null;
-						foreach (ServiceController service in services)
-						{
-							if (service.ServiceName == "obtezo")
-							{
-								serverObj = service;
-								break;
-							}
-						}
-						if (null == serverObj || ServiceControllerStatus.Running == serverObj.Status)
-						{
-							break;
-						}
-						serverObj.Start();
-						Thread.Sleep(1000);
+					// The waits run on the UI thread and can take several seconds, so the wait
+					// cursor shows that the form is busy. The retry below runs whether or not the
+					// service came up.
+					Cursor.Current = Cursors.WaitCursor;
+					try
+					{
+						this.startLocalService();
+					}
+					finally
+					{
+						Cursor.Current = Cursors.Default;
 					}
 				}
 				// 再次尝试
@@ -508,6 +509,100 @@
 			// Sets the success flag before closing so the caller sees the outcome.
 			this.result = 1;
 			this.Close();
+		}
+		/// <summary>
+		/// Finds the local server's service by name. The other controllers returned by the listing
+		/// are disposed; the caller owns and disposes the one returned. Gives null when the service
+		/// is not installed or the services cannot be listed.
+		/// </summary>
+		private ServiceController findLocalService()
+		{
+			ServiceController[] services;
+			try
+			{
+				services = ServiceController.GetServices();
+			}
+			catch (Win32Exception)
+			{
+				return null;
+			}
+			ServiceController found = null;
+			foreach (ServiceController service in services)
+			{
+				if (null == found && service.ServiceName == LOCAL_SERVICE_NAME)
+				{
+					found = service;
+				}
+				else
+				{
+					service.Dispose();
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Brings the local service to the Running state. Each round refreshes the status and acts
+		/// on it: a stopped service is started, a paused one continued, and a pending state is
+		/// waited out, each wait bounded by SERVICE_STATE_WAIT. A wait that times out or a call that
+		/// is refused is not fatal; the next round reads the status again. Returns whether the
+		/// service ends up running.
+		/// </summary>
+		private bool startLocalService()
+		{
+			ServiceController serverObj = this.findLocalService();
+			if (null == serverObj)
+			{
+				return false;
+			}
+			try
+			{
+				for (int i = 0; i < SERVICE_START_ROUNDS; i++)
+				{
+					try
+					{
+						serverObj.Refresh();
+						switch (serverObj.Status)
+						{
+							case ServiceControllerStatus.Running:
+								return true;
+							case ServiceControllerStatus.Stopped:
+								serverObj.Start();
+								break;
+							case ServiceControllerStatus.Paused:
+								serverObj.Continue();
+								break;
+							case ServiceControllerStatus.StopPending:
+								// Start is refused until the stop has finished.
+								serverObj.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_STATE_WAIT);
+								continue;
+							case ServiceControllerStatus.PausePending:
+								serverObj.WaitForStatus(ServiceControllerStatus.Paused, SERVICE_STATE_WAIT);
+								continue;
+						}
+						// StartPending and ContinuePending fall through to here as well.
+						serverObj.WaitForStatus(ServiceControllerStatus.Running, SERVICE_STATE_WAIT);
+					}
+					catch (System.ServiceProcess.TimeoutException)
+					{
+						// Still not in the awaited state; the next round reads the status again.
+					}
+					catch (InvalidOperationException)
+					{
+						// Start or Continue was refused, for example for lack of rights or because
+						// the state changed since Refresh; the next round reads it again.
+					}
+				}
+				serverObj.Refresh();
+				return ServiceControllerStatus.Running == serverObj.Status;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			finally
+			{
+				serverObj.Dispose();
+			}
 		}
 		/// <summary>
 		/// Opens the server settings dialog, and only when it returns 1 re-reads sysInfo.serverip
